A pitting option field stops dead at both ends of its list. Going from the last choice back to the first means stepping through every option in between, each step waiting for the animation to finish, which is tedious on long lists. We want a per-field setting, off by default, that lets a push past either end carry on at the opposite end, with the usual animation and select sound. Both arrows should show while it applies. Fields that leave it off must behave exactly as now, and a field with fewer than two options must still bonk.

The field is a straight line today. Left moves up by one only while m_current_value is below m_options.Length - 1, Right moves down by one only while it is above 0, and in every other case the press ends in a bonk. Nothing in the class lets a particular field choose another behaviour at the ends, so the cost of getting from one end to the other is always the full length of the list.

That cost is more than a number of presses. A step is taken only when the animator reports the Idle state, and a press that arrives during the transition is dropped silently. Crossing a list of twenty options therefore takes nineteen accepted presses with an animation between each. The fuel controller hands its own options to this class through SetOptions and then calls SetDefaultValue, so list length is not fixed by this component, and a fuel list is probably one of the longer ones.

I want this to be a choice per field, not a new rule for all of them. On a short list the bonk is useful feedback that the end has been reached, and some fields may have an order where jumping from the highest to the lowest would surprise the player. A serialized bool beside m_options fits how the class is already configured. It starts as false, and existing scenes and prefabs that hold no value for it keep false too, so they go on stopping at the ends. Nothing changes in the signatures that the fuel and repair controllers use.

The setting alone is not enough to decide whether a wrap is possible. With one option the opposite end is the same entry, so wrapping would play the animation and the select sound while landing on the text already shown, which tells the player that something changed when nothing did. With no options there is no entry to land on, and index 0 would be out of range. So I put the decision in one small method, CanWrapAround, which needs both the setting and more than one option. Update, Left and Right all ask it, so arrows and input cannot disagree about when wrapping applies.

For the step itself I considered a modulo on the index, which is the compact way to write a ring. It would replace the existing end comparisons, though, and those must still hold when the setting is off, so I would end up with two index formulas and a negative remainder to handle in Right. Keeping the present comparison first, trying the wrap second and falling through to the bonk last reads more plainly and leaves the ordinary step as it is.

A second branch in each direction would mean four copies of the idle check, trigger, index, text and sound sequence. Left and Right already carry one copy each, differing only in the trigger name and the sign. I would rather have a single StepTo that takes the target index and the trigger, and keeps the same order inside: check Idle, set the trigger, store the index, set the text, play the select sound. The wrap then inherits the idle rule automatically, so a press past the end during an animation is dropped without a sound, just like any other step.

Take three options with the index at 2. Under the present code Left compares 2 with 2, finds it is not below, and plays the bonk while the index stays at 2. With the setting on, the same comparison fails, CanWrapAround is true because 3 is greater than 1, and StepTo moves to index 0 with the "left" trigger and shows the first string. With the setting off, the second condition is false and the bonk plays as before.

Right mirrors it. At index 0 the test for being above 0 fails, and today that is a bonk. With the setting on, the target becomes m_options.Length - 1, which is 2 for the same three options, and the "right" trigger fires. I keep the trigger tied to the direction that was pressed and not to the direction the index travels, because the animation should follow the player's push. From index 1, Left still gives 2 and Right still gives 0 whatever the setting says.

The arrows need the same treatment, or they would contradict the input. Update hides the left arrow at the last index and the right arrow at index 0, which is correct only when those pushes lead nowhere. I read CanWrapAround once at the top of Update and let both end branches apply only when it is false. While wrapping applies, every index then falls into the centre branch, where both arrows show. Since this runs every frame, replacing the list or flipping the setting in the inspector during play corrects the arrows on the next Update.

The single-option case deserves care here because its comment describes a precise result: index 0 is also the last, the last-option branch wins, and the left arrow is hidden. CanWrapAround is false for one option, so that branch is still taken and the comment stays true even with the setting on. An empty list also keeps its present path, since 0 is not equal to -1 and the first-option branch is the one that matches.

There is one neighbouring matter I leave alone. SetOptions swaps the list without touching the index, so a shorter list can leave m_current_value beyond the end until a default is applied. With wrapping on, Left from such an index goes to 0, which is valid. Right still goes to the index one below, as it does today, and I do not want to turn this feature into a change of how lists are replaced. The header comment does need mending, because it says without exception that pushing past either end bonks.

A test should pin the off state first: three options, Left at 2 and Right at 0 leave the index alone and play the bonk. With the setting on, the same presses should give 0 and 2 with the matching string, trigger and select sound, and both arrows should be active at 0, 1 and 2 after an Update. Then one option with the setting on should bonk in both directions and keep the left arrow hidden. Last, a wrapping press while the animator is outside Idle should change nothing and stay silent.

@@ -2,8 +2,9 @@
  * Steps an int index through a serialized list of option strings and shows the chosen string in
  * the field. Left moves toward the end of the list and Right toward the start. Each step needs the
  * animator to be idle, then fires the matching trigger and plays a select sound; pushing past
- * either end plays a bonk instead. Update keeps the arrow objects in line with the index every
- * frame.
+ * either end plays a bonk instead, unless wrap-around is switched on and there is more than one
+ * option, in which case the step carries on at the opposite end. Update keeps the arrow objects in
+ * line with the index every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     private int m_default_selection;
     [SerializeField]
     private string[] m_options;
+    [SerializeField]
+    [Tooltip("Pushing past either end continues at the opposite end instead of playing a bonk.")]
+    private bool m_wrap_around = false;
 
     public override void SetDefaultValue()
     {
@@ -38,11 +42,23 @@
         m_options = options;
     }
 
+    /// <summary>
+    /// True when a push past either end has another option to land on. A list with fewer than two
+    /// options never wraps, whatever the setting says.
+    /// </summary>
+    private bool CanWrapAround()
+    {
+        return m_wrap_around && m_options.Length > 1;
+    }
+
     void Update()
     {
+        // While wrapping, neither end is a dead end, so both end branches are skipped.
+        bool wraps = CanWrapAround();
+
         // With a single option, index 0 is also the last, so this branch wins and the left arrow
         // is hidden.
-        if (m_current_value == m_options.Length - 1) //Last option
+        if (!wraps && m_current_value == m_options.Length - 1) //Last option
         {
             if (m_leftArrow.activeSelf)
             {
@@ -53,7 +69,7 @@
                 m_rightArrow.SetActive(true);
             }
         }
-        else if (m_current_value == 0) //First option
+        else if (!wraps && m_current_value == 0) //First option
         {
             if (m_rightArrow.activeSelf)
             {
@@ -64,7 +80,7 @@
                 m_leftArrow.SetActive(true);
             }
         }
-        else //center option
+        else //center option, or any option while wrapping: both arrows show
         {
             if (!m_leftArrow.activeSelf)
             {
@@ -77,19 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the target index, firing the trigger of the direction that was pressed.
+    /// </summary>
+    private void StepTo(int target, string trigger)
+    {
+        // While the animator is not in Idle, the press is dropped with no index change and no
+        // sound.
+        if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        {
+            m_animator.SetTrigger(trigger);
+            m_current_value = target;
+            m_option_field.text = m_options[m_current_value];
+            OverlayHelper.PlaySound(UISound.Select);
+        }
+    }
+
     public override void Left()
     {
+        // With three options, Left moves index 1 to 2, and the next Left bonks, or moves to 0 when
+        // wrapping.
         if (m_current_value < m_options.Length - 1)
         {
-            // While the animator is not in Idle, the press is dropped with no index change and no
-            // sound. With three options, Left moves index 1 to 2, and the next Left bonks.
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                m_animator.SetTrigger("left");
-                m_current_value += 1;
-                m_option_field.text = m_options[m_current_value];
-                OverlayHelper.PlaySound(UISound.Select);
-            }
+            StepTo(m_current_value + 1, "left");
+        }
+        else if (CanWrapAround())
+        {
+            StepTo(0, "left");
         }
         else
         {
@@ -101,13 +131,11 @@
     {
         if (m_current_value > 0)
         {
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                m_animator.SetTrigger("right");
-                m_current_value -= 1;
-                m_option_field.text = m_options[m_current_value];
-                OverlayHelper.PlaySound(UISound.Select);
-            }
+            StepTo(m_current_value - 1, "right");
+        }
+        else if (CanWrapAround())
+        {
+            StepTo(m_options.Length - 1, "right");
         }
         else
         {
